DrawTickMarks can only put a single minor tick between two neighbouring major ticks, because the halfway point is fixed in the code. An axis that should be split into, say, five parts per major step cannot be drawn with it. Let the caller choose how many evenly spaced minor ticks go between majors, including none at all. A caller that states no number must get exactly the single midpoint tick it gets today, and existing calls must still compile. The rule that decides whether minors are tried past the last major should stay as it is.

DrawTickMarks walks from start.Y to end.Y in steps of axis.LoopLimit() * interval and draws a major tick at each position. For every major it also tries one minor tick, placed at position minus half of that step. The half is the literal 2f, so exactly one minor can ever appear between two majors. RestartMode decides whether that minor lies inside, outside or across the axis, but nothing lets a caller say how many there should be. That is the gap I want to close.

The same literal appears a second time. After the loop, when the major step is greater than end.Y minus start.Y, one more minor is tried half a step back from the position that ended the walk. Both places carry the same four-part range test and the same pair of inside and outside draws. If I made only the first one variable, an axis whose last major falls short of the end would show the chosen subdivision everywhere except in its final partial step. So both places have to take the count together.

I add an optional last parameter, minorCount, with a default of 1. The known call passes context, axis, crossOffset and categoryCount, so it keeps compiling and receives the default. Reading the number from the axis object would be nicer for users, but I have no member there that I can point to with that meaning, and reusing LoopLimit would be wrong because it already scales the major step. A parameter sits naturally beside divisions, which is also a count handed in by the caller. That call does not ask for another number yet, so nothing on screen changes until a caller does.

For the drawing itself I move the duplicated block into a small helper, DrawMinorTickMarks. It takes the position, the major step and the count, and places tick number index at position - majorStep * index / (minorCount + 1f). Wrapping each of the two blocks in its own loop would also work, but it would nest the same long condition one level deeper twice and leave two formulas that must agree. With one helper the in-loop case and the trailing case cannot drift apart.

The default has to reproduce today's positions. With minorCount at 1 the loop runs once, index is 1 and the divisor is 2f, so the expression is the major step times one over two, which is the present midpoint. The range test is carried over unchanged, including the Math.Round comparisons against both ends, and the inside line is still drawn before the outside line. The line coordinates are built from tickX and tickLength just as before, so minors in this method keep the same length as the majors.

Take start.Y 200, end.Y 0, interval -50 and LoopLimit 1. Majors fall at 200, 150, 100, 50 and 0. Today the major at 150 brings one minor at 175, and the others between majors are 125, 75 and 25. With minorCount 4, the major at 150 brings minors at 160, 170, 180 and 190, which divides the step into five equal parts of 10. The candidates tied to the very first major lie at 210 to 240, fail the range test and are skipped, just as 225 is today.

The trailing case shows why both places matter. Keep the same ends but use interval -40 and LoopLimit 2, so the major step is -80. Majors fall at 200, 120 and 40, and the walk stops at -40. Today the block after the loop tries 0 and draws it. With minorCount 3 it tries -20, 0 and 20; the first fails the range test and the other two are drawn, so the stretch beyond the last major is subdivided at the same spacing of 20.

I leave the condition guarding that trailing block alone. When the walk runs downward the step is positive, and the comparison holds only if a single step is longer than the whole axis. An ordinary downward axis with a leftover partial step therefore gets no trailing minors today, and it will get none for larger counts either. Changing the comparison would add a tick to drawings that use the default, which is a separate decision from offering a count.

A count of zero makes the helper's loop body never run, so only majors are drawn, even if RestartMode asks for minors. A negative count behaves the same way, and the divisor is never evaluated, so I need no special check. Very large counts on a short step can put ticks less than a pixel apart, and one just before the start may then round onto it and be drawn. That comes from the existing rounding tolerance, and I accept it.

A test should record the line calls and compare the default with an explicit 1, for both walking directions. It should then pin the two examples above with counts of 4 and 3, and check that zero yields majors only. The comments that speak of half a step also need rewording, since they would otherwise describe only the default, and the overview at the top should mention the choice.

@@ -3,7 +3,8 @@
  * meets it, draws the axis lines, and places one right-aligned label per value in that value's
  * period band. It then hands the crossing offset to DrawBorderLines, which draws tick marks spaced
  * in the axis period units. DrawTickMarks is a variant that spaces ticks evenly by a division
- * count instead. Both tick methods turn RepeatMode (major) and RestartMode (minor) into
+ * count instead, with a chosen number of minor ticks between majors. Both tick methods turn
+ * RepeatMode (major) and RestartMode (minor) into
  * inside/outside flags, walk from the start Y to the end Y, and can repeat the whole pass once at
  * an origin shifted by a positive shift.
  */
@@ -163,9 +164,9 @@
     }
 
     /// <summary>
-    /// Draws evenly spaced major and minor tick marks along the axis.
+    /// Draws evenly spaced major tick marks along the axis, with minorCount minor ticks between them.
     /// </summary>
-    private static void DrawTickMarks(RenderContext context, AnimationEffect6 axis, int shift, int divisions)
+    private static void DrawTickMarks(RenderContext context, AnimationEffect6 axis, int shift, int divisions, int minorCount = 1)
     {
         PrintLayout layout = axis.Slide();
         BoxMetrics box = layout.GetPageOneHost();
@@ -256,46 +257,18 @@
                     axis.Timeline().wng(tickX - tickLength, position, tickX, position);
                 }
 
-                // A minor tick sits half a major step back from each major. The first one, half a
-                // step before the start, fails the range test and is skipped.
-                float minorPosition = position - axis.LoopLimit() * interval / 2f;
-                if ((start.Y <= minorPosition && minorPosition <= end.Y)
-                    || (start.Y >= minorPosition && minorPosition >= end.Y)
-                    || Math.Round(minorPosition) == Math.Round(start.Y)
-                    || Math.Round(minorPosition) == Math.Round(end.Y))
-                {
-                    if (minorInside)
-                    {
-                        axis.Timeline().wng(tickX, minorPosition, tickX + tickLength, minorPosition);
-                    }
-                    if (minorOutside)
-                    {
-                        axis.Timeline().wng(tickX - tickLength, minorPosition, tickX, minorPosition);
-                    }
-                }
+                // The minor ticks divide the major step that leads up to each major. Those of the
+                // first major lie before the start, fail the range test and are skipped.
+                DrawMinorTickMarks(axis, tickX, tickLength, start.Y, end.Y, position, axis.LoopLimit() * interval, minorCount, minorInside, minorOutside);
 
                 position += axis.LoopLimit() * interval;
             }
 
-            // This checks whether one major step exceeds end.Y minus start.Y. If so, one more
-            // minor is tried half a step back from the position that ended the loop.
+            // This checks whether one major step exceeds end.Y minus start.Y. If so, the minors of
+            // the step leading up to the position that ended the loop are tried as well.
             if (axis.LoopLimit() * interval > end.Y - start.Y)
             {
-                float lastMinor = position - axis.LoopLimit() * interval / 2f;
-                if ((start.Y <= lastMinor && lastMinor <= end.Y)
-                    || (start.Y >= lastMinor && lastMinor >= end.Y)
-                    || Math.Round(lastMinor) == Math.Round(start.Y)
-                    || Math.Round(lastMinor) == Math.Round(end.Y))
-                {
-                    if (minorInside)
-                    {
-                        axis.Timeline().wng(tickX, lastMinor, tickX + tickLength, lastMinor);
-                    }
-                    if (minorOutside)
-                    {
-                        axis.Timeline().wng(tickX - tickLength, lastMinor, tickX, lastMinor);
-                    }
-                }
+                DrawMinorTickMarks(axis, tickX, tickLength, start.Y, end.Y, position, axis.LoopLimit() * interval, minorCount, minorInside, minorOutside);
             }
 
             // A shift of zero or less means no second pass.
@@ -305,6 +278,32 @@
             }
             origin[0].X += shift;
             shift = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the minor tick marks that evenly divide the major step leading up to position.
+    /// </summary>
+    private static void DrawMinorTickMarks(AnimationEffect6 axis, float tickX, float tickLength, float startY, float endY, float position, float majorStep, int minorCount, bool inside, bool outside)
+    {
+        for (int index = 1; index <= minorCount; index++)
+        {
+            // A count of 1 gives the midpoint of the major step.
+            float minorPosition = position - majorStep * index / (minorCount + 1f);
+            if ((startY <= minorPosition && minorPosition <= endY)
+                || (startY >= minorPosition && minorPosition >= endY)
+                || Math.Round(minorPosition) == Math.Round(startY)
+                || Math.Round(minorPosition) == Math.Round(endY))
+            {
+                if (inside)
+                {
+                    axis.Timeline().wng(tickX, minorPosition, tickX + tickLength, minorPosition);
+                }
+                if (outside)
+                {
+                    axis.Timeline().wng(tickX - tickLength, minorPosition, tickX, minorPosition);
+                }
+            }
         }
     }
 
